When the event configuration download fails, the screen always says "Configuração não localizada.", whatever went wrong. The same message appears for a wrong key, a configuration outside its event dates, an unreachable server, a failed info or image download, and a failure saving on the device. The operator cannot tell whether to retype the key or try again, and while the load runs there is only one fixed "Carregando dados online" label. Each failure should be named clearly, with an easy retry for failures that may pass. The screen should show which step is running. The background load should also stop reading the key field from off the UI thread.

Today BtnDownload_Click runs CarregarConfiguracaoOnline inside Task.Run and stores its bool in the field resultado. After the await, true gives "Dados Carregados com sucesso" and false gives "Configuração não localizada.". The method returns false from four different places: the catch around BuscarEventoApp, a null _eventoAppWeb, a failed VerificaDataEvento, and the bare catch around the whole local-save block. That last catch covers BaixarInfos, BaixarImagens, the old-event comparison, DeletarBD and the Registrar or Atualizar call. All of these collapse into one message, and only one of them really means "not found". The exception text is even read into a local erroReason and then thrown away.

There is a second, smaller defect in the same path. CarregarConfiguracaoOnline starts with `string codigo = txtChaveEvento.Text;`, and it only ever runs inside Task.Run. So it reads an Android view from a pool thread. The fix that fits this change is to read the key in BtnDownload_Click before the await, on the UI thread, and pass it in as a parameter. The method is private and its only caller is that lambda, so changing its signature to take `codigo` affects nothing else. The existing comment about sending "the typed key" stays true.

To tell the failures apart I replace the bool with a small private enum, ResultadoCarregamento. Its values are Sucesso, ErroConsulta, NaoLocalizado, ForaDoPeriodo, ErroInfos, ErroImagens and ErroDadosLocais. I considered throwing from the method and catching in the click handler. But the method already returns early on expected outcomes such as a null event, and those are not exceptions. An outcome value keeps that shape and lets the handler choose between a toast and a popup. A second alternative was keeping the bool and adding a separate "reason" string field. That spreads one result over two fields, which the background task writes and the UI thread reads, so I prefer one value. The resultado field simply changes type, and its doc comment is extended.

Inside the big try the old code cannot know which call threw. Rather than wrapping every call in its own try/catch, I declare `var etapa = ResultadoCarregamento.ErroDadosLocais;` before the try. I reassign it just before each step: ErroInfos before BaixarInfos, ErroImagens before BaixarImagens, and back to ErroDadosLocais before the old-event lookup, the deletes and the saves. The catch becomes `catch (System.Exception erro)`, the same form the file uses elsewhere. It stores erro.Message in a new field _detalheErroCarregamento and returns etapa. The initial ErroDadosLocais covers BuscarPorNumeroConfiguracao and EventoAppConverter.Converter, which work on local data. The catch still resets _NomeEvento to "" and _NomeApp to "Nenhuma Chave Carregada", as before, and eventoCarregado is still only set true after everything succeeds.

The early returns map directly. The catch around BuscarEventoApp records the message and returns ErroConsulta. A null _eventoAppWeb returns NaoLocalizado, and a false VerificaDataEvento returns ForaDoPeriodo. VerificaDataEvento itself does not change. The 15-day rule, the VERSAO_APRESENTACAO pass and its label reset all stay exactly as they are; only the text the user sees after that rejection differs. The comment above these returns says they return false "as the failed call above does", which stops being true, so I reword it.

For progress I add InformarEtapa(string). It posts `txtApp.Text = etapa` through RunOnUiThread, because it is called from the background task. It is called before the server query ("Consultando configuração online"), before the local lookup, before each download, and before saving. One ordering question matters: could a late progress post overwrite the final labels written by CarregarUI? No, because each post is queued on the UI looper before the task completes. The await continuation is queued only after completion, so it runs after them, and CarregarUI inside it writes directly because it is already on the UI thread. The labels always end showing _NomeApp and _NomeEvento, as today.

Presentation goes through two new helpers placed beside ExibirMensagem. MensagemResultado maps each value to a text. Sucesso keeps "Dados Carregados com sucesso" and NaoLocalizado keeps "Configuração não localizada.". ForaDoPeriodo becomes "Configuração fora do período de uso do evento.". The three failure steps and ErroConsulta get their own sentences. ExibirFalhaCarregamento builds an AlertDialog the same way BtnDeletarBD_Click does. If _detalheErroCarregamento is not empty, it adds it on a new line using System.Environment.NewLine, written in full because `Environment` alone would clash with Android.OS. It offers "Fechar" and "Tentar novamente", and the retry calls BtnDownload_Click(null, null). That reuses the whole existing flow: the connection test, the 14-character check, and disabling the button. Because CarregarUI does not rewrite the key field on failure, the typed key is still there for the retry.

In the click handler, Sucesso, NaoLocalizado and ForaDoPeriodo stay as short toasts, because retrying cannot change them. The other outcomes get the popup. AlertDialog.Show returns at once, so `btnDownload.Enabled = true` still runs at the end of the branch as before. Download is therefore usable again while the popup is open, and the retry button and the Download button behave the same way.

Take a wrong 14-character key, where BuscarEventoApp returns null. Today the user sees the toast "Configuração não localizada." and empty labels. With the new lines the result is NaoLocalizado, which gives the same toast and the same labels. Nothing changes for the most common user mistake.

Now suppose BaixarImagens throws for a configuration that is not stored locally yet. Today the toast also says "Configuração não localizada." and txtApp shows "Nenhuma Chave Carregada". With the new lines, txtApp shows "Baixando imagens do evento" while the download runs. Then etapa is ErroImagens, so the popup says "Erro ao baixar as imagens do evento." followed by the exception message, and offers a retry. The labels end as "Nenhuma Chave Carregada" and Iniciar stays hidden, exactly as before. Because images are still downloaded before DeletarBD and DeletarTudo, the stored event is untouched. That ordering is the property the existing comment promises, and it is why a retry is safe.

If the server query itself throws, the old path returned false with _NomeApp still "" from the click handler. The new path does the same to the labels, but now shows the ErroConsulta popup with the exception text instead of claiming the configuration does not exist.

Some edge cases. _detalheErroCarregamento is cleared at the start of each online load, so a popup never shows a stale message from an earlier attempt. NaoLocalizado and ForaDoPeriodo never set it, and they use toasts anyway. The enum is private and nested, and nothing outside the class ever saw the bool, so callers are unaffected. The launching activity still only starts this screen with a plain Intent. No stored data, server call or argument to BuscarEventoApp changes. The deletion sequence and its order are unchanged; only the step label and the reported outcome are new.

Tests should pin down the mapping from each exit of the online load to its outcome. A null event must give NaoLocalizado and keep the old "Configuração não localizada." text. A date rejection must give ForaDoPeriodo while VerificaDataEvento still clears the labels. An exception in BaixarInfos or BaixarImagens must report that step and leave the previously stored event registered. An exception while saving must report ErroDadosLocais. Tests should also check that eventoCarregado is true only for Sucesso, and that the key handed to the background task is the one in the field when Download was pressed.

@@ -72,9 +72,29 @@
         private string _NomeApp, _NomeEvento;
         private string _numeroConfiguracao, _urlImagemEvento;
         /// <summary>
-        /// Written by the background task in BtnDownload_Click and read after the await.
+        /// Written by the background task in BtnDownload_Click and read after the await; it tells
+        /// which step of the online load ended it, so the message can name the cause.
         /// </summary>
-        private bool resultado;
+        private ResultadoCarregamento resultado;
+        /// <summary>
+        /// Text of the exception that ended the online load, shown in the failure popup; empty
+        /// when the load ended without an exception.
+        /// </summary>
+        private string _detalheErroCarregamento = "";
+        /// <summary>
+        /// Outcome of CarregarConfiguracaoOnline. The values after ForaDoPeriodo name the step
+        /// that was running when an exception stopped the load.
+        /// </summary>
+        private enum ResultadoCarregamento
+        {
+            Sucesso,
+            ErroConsulta,
+            NaoLocalizado,
+            ForaDoPeriodo,
+            ErroInfos,
+            ErroImagens,
+            ErroDadosLocais
+        }
         /// <summary>
         /// True only after a configuration has been loaded and has passed the date check; it gates
         /// the Iniciar button and the automatic start.
@@ -208,22 +228,31 @@
                         txtEvento.Text = "";
                         _NomeApp = "";
                         _NomeEvento = "";
+                        // The key is read here, on the UI thread, and handed to the background
+                        // task so that it never touches the views itself.
+                        string chave = txtChaveEvento.Text;
 
                         // The network and storage work runs off the UI thread; CarregarUI then
                         // shows the outcome either way through RunOnUiThread.
                         await Task.Run(() => {
                             
-                            resultado = CarregarConfiguracaoOnline();
+                            resultado = CarregarConfiguracaoOnline(chave);
                         });
                         
 
-                        if (resultado == true)
+                        if (resultado == ResultadoCarregamento.Sucesso
+                            || resultado == ResultadoCarregamento.NaoLocalizado
+                            || resultado == ResultadoCarregamento.ForaDoPeriodo)
                         {
-                            ExibirMensagem("Dados Carregados com sucesso", ToastLength.Short);
+                            // These outcomes would not change on a second attempt, so a toast
+                            // is enough.
+                            ExibirMensagem(MensagemResultado(resultado), ToastLength.Short);
                         }
                         else
                         {
-                            ExibirMensagem("Configuração não localizada.", ToastLength.Short);
+                            // Failures of the lookup, the downloads or the local save may pass on
+                            // another attempt, so they get a popup that offers one.
+                            ExibirFalhaCarregamento(resultado);
                         }
                         CarregarUI();
                     }
@@ -342,13 +371,14 @@
                 _urlImagemEvento = "";
             }
         }
-        private bool CarregarConfiguracaoOnline()
+        private ResultadoCarregamento CarregarConfiguracaoOnline(string codigo)
         {
             eventoCarregado = false;
-            string codigo = txtChaveEvento.Text;
+            _detalheErroCarregamento = "";
             // Sends the app ID, the typed key, the device model and a fixed address string to the
             // online lookup.
             string dispositivoNomeCandidato = Android.OS.Build.Model;
+            InformarEtapa("Consultando configuração online");
             try
             {
                 _eventoAppWeb = _servicosEventoAPPWeb.BuscarEventoApp(_idApp, codigo, dispositivoNomeCandidato, "127.0.0.1");
@@ -356,19 +386,22 @@
             catch (System.Exception erro)
             {
                                 
-                var erroReason = erro.Message;
-                return false;
-            }
-            // A missing event or an expired date returns false, as the failed call above does,
-            // with eventoCarregado still false.
+                _detalheErroCarregamento = erro.Message;
+                return ResultadoCarregamento.ErroConsulta;
+            }
+            // A missing event and an expired date are told apart from the failed call above, so
+            // the screen can say why; eventoCarregado stays false in all three cases.
             if (_eventoAppWeb == null)
             {
-                return false;
+                return ResultadoCarregamento.NaoLocalizado;
             }
             if(VerificaDataEvento(_eventoAppWeb) == false)
             {
-                return false;
-            }
+                return ResultadoCarregamento.ForaDoPeriodo;
+            }
+            // Names the step that is running, so the catch below can report where it stopped.
+            var etapa = ResultadoCarregamento.ErroDadosLocais;
+            InformarEtapa("Verificando configuração salva");
             try
             {
 
@@ -380,8 +413,14 @@
                     _eventoAppLocal = _eventoAppWeb;
                     // Infos and images are downloaded before anything local is deleted, so a
                     // failed download leaves the stored event and its data as they were.
-                    _servicosEventoAPPWeb.BaixarInfos(_eventoAppLocal);                    
+                    etapa = ResultadoCarregamento.ErroInfos;
+                    InformarEtapa("Baixando informações do evento");
+                    _servicosEventoAPPWeb.BaixarInfos(_eventoAppLocal);
+                    etapa = ResultadoCarregamento.ErroImagens;
+                    InformarEtapa("Baixando imagens do evento");
                     _servicosEventoAPPWeb.BaixarImagens(_eventoAppLocal, _dirArquivos);
+                    etapa = ResultadoCarregamento.ErroDadosLocais;
+                    InformarEtapa("Salvando configuração");
                     //Verificar se o evento local é diferente do web
 
                     var eventoAppAntigo = _servicosEventoAppLocal.BuscarPorIDAPP(_idApp);
@@ -413,9 +452,15 @@
                     // record then gets infos and images, a new timestamp, and is saved with
                     // Atualizar.
                     EventoAppConverter.Converter(_eventoAppLocal, _eventoAppWeb);
+                    etapa = ResultadoCarregamento.ErroInfos;
+                    InformarEtapa("Baixando informações do evento");
                     _servicosEventoAPPWeb.BaixarInfos(_eventoAppLocal);
 
+                    etapa = ResultadoCarregamento.ErroImagens;
+                    InformarEtapa("Baixando imagens do evento");
                     _servicosEventoAPPWeb.BaixarImagens(_eventoAppLocal, _dirArquivos);
+                    etapa = ResultadoCarregamento.ErroDadosLocais;
+                    InformarEtapa("Salvando configuração");
                     _eventoAppLocal.DtHrUltAtualizacaoLocal = DateTime.Now;
                     _servicosEventoAppLocal.Atualizar(_eventoAppLocal);
                 }
@@ -427,16 +472,17 @@
                 _urlImagemEvento = _eventoAppLocal.AppImagem1;
                 eventoCarregado = true;
 
-                return true;
-
-            }
-            catch
-            {
-                // Any failure while saving resets the labels and returns false, with
-                // eventoCarregado left false from the start of the method.
+                return ResultadoCarregamento.Sucesso;
+
+            }
+            catch (System.Exception erro)
+            {
+                // Any failure while downloading or saving resets the labels and returns the step
+                // that was running, with eventoCarregado left false from the start of the method.
+                _detalheErroCarregamento = erro.Message;
                 _NomeEvento = "";
                 _NomeApp = "Nenhuma Chave Carregada";
-                return false;
+                return etapa;
             }
         }
         private void CarregarUI()
@@ -459,6 +505,58 @@
                     btnIniciar.Enabled = false;
                 }
             });
+        }
+        private void InformarEtapa(string etapa)
+        {
+            // Called from the background task of the online load; the label is only written on
+            // the UI thread, and CarregarUI replaces it when the load ends.
+            RunOnUiThread(() =>
+            {
+                txtApp.Text = etapa;
+            });
+        }
+        private string MensagemResultado(ResultadoCarregamento resultadoCarregamento)
+        {
+            switch (resultadoCarregamento)
+            {
+                case ResultadoCarregamento.Sucesso:
+                    return "Dados Carregados com sucesso";
+                case ResultadoCarregamento.NaoLocalizado:
+                    return "Configuração não localizada.";
+                case ResultadoCarregamento.ForaDoPeriodo:
+                    return "Configuração fora do período de uso do evento.";
+                case ResultadoCarregamento.ErroConsulta:
+                    return "Não foi possível consultar a configuração no servidor.";
+                case ResultadoCarregamento.ErroInfos:
+                    return "Erro ao baixar as informações do evento.";
+                case ResultadoCarregamento.ErroImagens:
+                    return "Erro ao baixar as imagens do evento.";
+                default:
+                    return "Erro ao salvar a configuração no aparelho.";
+            }
+        }
+        private void ExibirFalhaCarregamento(ResultadoCarregamento resultadoCarregamento)
+        {
+            // The message names the step that failed and, when there is one, the text of the
+            // exception; Tentar novamente runs the whole download again with the same key.
+            string mensagem = MensagemResultado(resultadoCarregamento);
+            if (!string.IsNullOrEmpty(_detalheErroCarregamento))
+            {
+                mensagem += System.Environment.NewLine + _detalheErroCarregamento;
+            }
+            Android.App.AlertDialog.Builder popupFalha = new AlertDialog.Builder(this);
+            popupFalha.SetTitle("Falha ao carregar configuração");
+            popupFalha.SetMessage(mensagem);
+            popupFalha.SetNegativeButton("Fechar", (x, s) =>
+            {
+                popupFalha.Dispose();
+            });
+            popupFalha.SetPositiveButton("Tentar novamente", (x, s) =>
+            {
+                popupFalha.Dispose();
+                BtnDownload_Click(null, null);
+            });
+            popupFalha.Show();
         }
         private void ExibirMensagem(string mensagem, ToastLength temposDeExibicao)
         {
